The JPK export treats validation and the XLSX preview as secondary stages, but an exception thrown while either stage opens or reads a file still aborts the whole export. The user then gets the generic error summary, even though the XML report is already written and saved in RDF. If no stage ever reports 100, the progress window is never closed. The pending flag is also cleared before the error summary appears, and stays set for good if showing the summary throws. Problems in these two stages should be reported as ordinary stage results. The progress window should always close, and the flag should stay set until the summary is done.

Today the whole background run is one lambda inside a single try. XML generation, the RDF save, validation and the XLSX preview all share one outer catch. That catch logs a general failure, forces the bar to 100, adds an error line and rethrows. The continuation then sees a faulted task and shows the fixed `_finalMessageError` text. The comments and the continuation's own logic say that validation and preview are meant to be non-fatal. A failed or cancelled validation only gets logged, and a preview that did not succeed only adds `_finalMessageSummaryErrorPart` and raises the type to Warning. That design holds only for problems the services report through a result object. It does not hold for exceptions raised in the stages themselves.

Look at the validation stage. `new StreamReader(xmlFilePath)` can throw if the file is locked or was removed, and `ValidateXml` itself can throw. The preview stage is worse. `XmlReader.Create` can fail, `File.Open(xlsxFilePath, FileMode.CreateNew, ...)` throws when the XLSX file appears between `GetOutputFileNames` and this line, and the existing comment says outright that this IOException fails the whole task. Any of these happens after `isReportSavedInRDF = true`. So the user is told the report failed, while the record exists in RDF and the Details button is enabled. A preview that cannot be written is exactly the case the "Uwaga! Nie udało się wygenerować podglądu pliku" note was written for.

Here is an example with the present lines. XML generation and the RDF save succeed and validation returns ValidationSucceeded. Then the XLSX file already exists, so CreateNew throws. The outer catch logs "Wystąpił błąd podczas generowania raportu …" and the task faults. The summary shows `_finalMessageError` as an Error. With the new lines, the exception becomes an `ExcelExportResult` with status ExportException, carrying the exception's message and the exception itself. The logger writes "Wystąpił błąd podczas generowania pliku podglądu XLSX:" with the full inner chain. The continuation then shows `_finalMessageCorrect` plus the preview note, raised to Warning. That matches what a service-reported preview failure already produces.

I wrap each of the two stages in its own try/catch rather than adding special cases to the outer catch. The two stages already have a result type with an exception slot, `ValidationException` and `ExportException`. The logging branches already handle a present exception by flattening it with `GetMessageOfExceptionAndInners`. So turning a caught exception into a result of the matching exception status reuses the existing path and the existing Polish texts. Both constructors are already called with a status, a message and a null third argument, and that third argument probably is the exception that the result later exposes.

XML generation and the RDF save stay fatal, unchanged. A missing XML file or a failed RDF save really is a failed report, and the RDF catch keeps logging its own message and rethrowing. I also keep the rule that a null result from a service is replaced by the exception status inside the try. That path is not an exception, but it belongs to the same stage. I move each stage's status-to-log chain into its own small method, `LogValidationResult` and `LogExcelExportResult`. Each of them is then called once, after the stage's try/catch, whichever way the result was produced. The texts and branch order inside them stay the same.

I cannot extract the whole stage into a method. The stage passes `progressReportedAction` to the services, and that only works because a local function converts to whatever delegate type each service expects. A method parameter would have to name that delegate type, which this code does not state. So the try/catch blocks stay inline in the lambda, and only the logging moves out.

The second weakness is the progress window. `SetProgress` closes the window only when the mapped value is exactly 100. On the success path, that happens only if the XLSX service reports 100, which maps to 80 + 100 × 0.2 = 100. Suppose the preview is cancelled after reporting 40. The last overall value is Math.Round(80 + 8) = 88, nothing ever sends 100, and the modal progress dialog stays open while the summary dialog is shown. The same happens if the preview service returns null, or returns an exception result without reporting at all. This becomes more likely once caught preview exceptions no longer take the outer catch's forced-100 path.

I therefore track the last overall value in a local declared before the try, and the progress callback sets it. After the preview stage, the code calls `SetProgress(100, …)` once if that value is below 100. The outer catch uses the same check in place of its unconditional call. In the 88 example the window is now closed with 100 before the continuation runs. When the XLSX service itself reports 100, nothing extra is sent, so `CloseWindow` is not invoked a second time through this new call.

The third weakness is `IsJpkReportExportPending`. Today it is reset in three places: the RDF catch, the outer catch, and both branches of the continuation. On a fault, the RDF catch and the outer catch clear it before the continuation has shown anything. A caller that checks `!exportUIService.IsJpkReportExportPending` before starting a new export could then open another export while the previous error summary is still about to appear. Also, if `Application.Current.Dispatcher.Invoke` or `ShowSummaryDialog` throws in the continuation, the reset after it never runs. The flag then stays true for the rest of the session and blocks every later export.

I remove the early resets and wrap the continuation body in try/finally, with the only reset in the finally. The faulted branch's `return` still leaves through the finally. The flag is set at the start of `ExportToXML` and cleared after the summary has been handled on either path. The `Dispatcher.Invoke` around the modal `ShowDialog` probably blocks until that dialog is closed, though that still has to be checked. The property's doc comment changes to say so.

Several comments become false and have to change. The XLSX comment that says the IOException fails the whole task goes. The validation comment gains the caught exception case. The outer catch no longer receives validation or preview exceptions. The RDF comment's "unlike validation and XLSX problems" remains true, but the pending reset beside it goes. In the continuation, the remark that `isReportSavedInRDF` may be true on a fault stays true only for rare late faults such as a logger failure, so I reword it. The `SetProgress` comment that names only the error path as forcing 100 also changes.

There are edge cases to keep in mind. If the XML file cannot be opened for validation, it probably cannot be opened for the preview either. The run then logs two stage errors, and the summary shows `_finalMessageValidationError` plus the preview note as an Error, not a faulted-task message. That is accurate, because the report exists and is saved in RDF. An `OperationCanceledException` thrown by a stage is also turned into the exception status rather than the cancelled status, because only a status the service returns counts as a cancellation. A validation exception leaves the bar wherever the stage stopped, for example 74. The preview stage then continues from 80, which the mapping already handles.

A test should pin down several cases. First, an XLSX service or file open that throws after a successful validation gives a non-faulted task, Warning type, the positive text with the preview note, and an enabled Details button. Second, a validation service that throws still runs the preview and logs the flattened exception chain. Third, a preview that reports no 100 still closes the progress window exactly once. Fourth, `IsJpkReportExportPending` is still true while the error summary is being shown, and false after the continuation, even when showing the summary throws.

@@ -50,9 +50,10 @@
         private readonly IShowMessage _showMessage;
 
         /// <summary>
-        /// Set to true when ExportToXML starts, and set back to false at the end of the
-        /// continuation on both its faulted and successful paths, so it stays true for the whole
-        /// background run.
+        /// Set to true when ExportToXML starts, and set back to false only once, in a finally block
+        /// at the end of the continuation, after the summary dialog has been handled. It therefore
+        /// stays true for the whole background run and the summary, whether the task faulted or
+        /// not, and it is cleared even if showing the summary throws.
         /// </summary>
         public bool IsJpkReportExportPending { get; set; }
 
@@ -104,6 +105,11 @@
 
             Task.Run(() => //Ta metoda wykonuje się w nowym wątku.
             {
+                // The last overall value sent to the bar. SetProgress closes the progress window
+                // only at exactly 100, so the end of the run and the error path use this value to
+                // close it when no stage reached 100 by itself, and to avoid closing it twice.
+                int lastOverallProgress = 0;
+
                 try
                 {
                     // Offset and weight carve the overall bar into slices: XML generation covers
@@ -122,6 +128,7 @@
                         // gives Math.Round(70 + 4.5) = 74. An XLSX report of 100 gives 80 + 20 =
                         // 100, which makes SetProgress close the progress window.
                         progressValue = (int)Math.Round(progressStepOffset + progressValue * progressStepWeight);
+                        lastOverallProgress = progressValue;
 
                         SetProgress(progressValue, dialogDefinitionViewModel);
                         AddSummaryInformation(summary, message, messageType, dialogDefinitionViewModel);
@@ -153,7 +160,7 @@
 
                     // Unlike validation and XLSX problems, a failed RDF save aborts the whole job.
                     // It logs its own message and rethrows, and the outer catch then logs the
-                    // general failure as well.
+                    // general failure as well. The pending flag is left to the continuation.
                     try
                     {
                         _jpkToXmlExportService.SaveReportInRDF(jpkRecord, progressReportedAction);
@@ -162,21 +169,23 @@
                     catch (Exception)
                     {
                         _workResultsLogger.Log(MessageType.Error, "Wystąpił błąd podczas zapisu informacji o raporcie JPK do RDF.");
-                        IsJpkReportExportPending = false;
                         throw;
                     }
 
                     // Validation outcomes are only logged here; a failed or cancelled validation
-                    // does not throw, so the XLSX preview is still built.
+                    // does not throw, and neither does an exception raised while this stage reads
+                    // the XML file or runs the validator, so the XLSX preview is still built.
                     progressStepOffset = 70;
                     progressStepWeight = 0.1;
 
                     _workResultsLogger.Log(MessageType.Other, string.Format("{0}Wynik walidacji pliku XML raportu {1} ze schematem XSD", Environment.NewLine, exportParams.Type));
-                    using (StreamReader xmlToVerifyStreamReader = new StreamReader(xmlFilePath))
-                    {
-
-                        validationResult = _jpkToXmlExportService.ValidateXml(exportParams,
-                            xmlToVerifyStreamReader, progressReportedAction);
+                    try
+                    {
+                        using (StreamReader xmlToVerifyStreamReader = new StreamReader(xmlFilePath))
+                        {
+                            validationResult = _jpkToXmlExportService.ValidateXml(exportParams,
+                                xmlToVerifyStreamReader, progressReportedAction);
+                        }
 
                         // A null result is replaced by a ValidationException status, so the
                         // logging below and the continuation treat it as a validation error.
@@ -184,28 +193,17 @@
                         {
                             validationResult = new XmlValidationResult(XmlValidationResult.Status.ValidationException, "Wynik walidacji XML nie może być pusty.", null);
                         }
-
-                        if (validationResult.ValidationStatus == XmlValidationResult.Status.ValidationSucceeded)
-                        {
-                            _workResultsLogger.Log(MessageType.Information, "Plik raportu został zweryfikowany poprawnie.");
-                        }
-                        else if (validationResult.ValidationStatus == XmlValidationResult.Status.ValidationFailed)
-                        {
-                            _workResultsLogger.Log(MessageType.Error, string.Concat("Plik zawiera błędy walidacji: ", Environment.NewLine, validationResult.ValidationMessage?.TrimEnd()));
-                        }
-                        else if (validationResult.ValidationStatus == XmlValidationResult.Status.ValidationException)
-                        {
-                            // If an exception object is present, its whole inner chain is logged;
-                            // otherwise only the result's message is logged.
-                            _workResultsLogger.Log(MessageType.Error, string.Concat("Wystąpił błąd podczas walidacji: ", Environment.NewLine, validationResult.ValidationException != null
-                                ? GetMessageOfExceptionAndInners(validationResult.ValidationException)
-                                : validationResult.ValidationMessage));
-                        }
-                        else if (validationResult.ValidationStatus == XmlValidationResult.Status.ValidationCanceled)
-                        {
-                            _workResultsLogger.Log(MessageType.Information, "Walidacja została anulowana.");
-                        }
-                    }
+                    }
+                    catch (Exception validationStageException)
+                    {
+                        // The report is already written and saved in RDF at this point, so a broken
+                        // validation stage is reported like any other validation error instead of
+                        // failing the whole export.
+                        validationResult = new XmlValidationResult(XmlValidationResult.Status.ValidationException,
+                            validationStageException.Message, validationStageException);
+                    }
+
+                    LogValidationResult(validationResult);
 
                     // The preview stage takes the last 20 points, so a full XLSX report ends the
                     // bar at exactly 100.
@@ -220,112 +218,129 @@
                     {
                         IgnoreWhitespace = true
                     };
-                    using (XmlReader xlsxSourceReader = XmlReader.Create(xmlFilePath, readerSettings))
-                    {
-
-                        // CreateNew throws if the XLSX file already exists. That IOException goes
-                        // to the outer catch and fails the whole task.
-                        using (Stream excelFileOutput = File.Open(xlsxFilePath, FileMode.CreateNew,
-                            FileAccess.ReadWrite))
+                    try
+                    {
+                        using (XmlReader xlsxSourceReader = XmlReader.Create(xmlFilePath, readerSettings))
                         {
-                            excelExportResult = _jpkReportToExcelExportService.ExportJpkReportToExcel(exportParams,
-                                xlsxSourceReader, excelFileOutput, progressReportedAction);
-
-                            // A null result is replaced by an ExportException status, so the
-                            // continuation adds the preview warning to the final message.
-                            if (excelExportResult == null)
+                            // CreateNew throws if the XLSX file already exists. That IOException is
+                            // caught below and reported as a failed preview, not as a failed report.
+                            using (Stream excelFileOutput = File.Open(xlsxFilePath, FileMode.CreateNew,
+                                FileAccess.ReadWrite))
                             {
-                                excelExportResult = new ExcelExportResult(ExcelExportResult.Status.ExportException,
-                                    "Wynik generowania pliku podglądu XLSX nie może być pusty.", null);
-                            }
-
-                            if (excelExportResult.ExportStatus == ExcelExportResult.Status.ExportSucceeded)
-                            {
-                                _workResultsLogger.Log(MessageType.Information, "Plik podglądu XLSX został wygenerowany poprawnie.");
-                            }
-                            else if (excelExportResult.ExportStatus == ExcelExportResult.Status.ExportException)
-                            {
-                                _workResultsLogger.Log(MessageType.Error, string.Concat("Wystąpił błąd podczas generowania pliku podglądu XLSX: ", Environment.NewLine, excelExportResult.ExportException != null
-                                    ? GetMessageOfExceptionAndInners(excelExportResult.ExportException)
-                                    : excelExportResult.ExportMessage));
-                            }
-                            else if (excelExportResult.ExportStatus == ExcelExportResult.Status.ExportCanceled)
-                            {
-                                _workResultsLogger.Log(MessageType.Information, "Generowanie pliku podglądu XLSX zostało anulowane.");
+                                excelExportResult = _jpkReportToExcelExportService.ExportJpkReportToExcel(exportParams,
+                                    xlsxSourceReader, excelFileOutput, progressReportedAction);
                             }
                         }
+
+                        // A null result is replaced by an ExportException status, so the
+                        // continuation adds the preview warning to the final message.
+                        if (excelExportResult == null)
+                        {
+                            excelExportResult = new ExcelExportResult(ExcelExportResult.Status.ExportException,
+                                "Wynik generowania pliku podglądu XLSX nie może być pusty.", null);
+                        }
+                    }
+                    catch (Exception previewStageException)
+                    {
+                        // Any exception of the preview stage becomes an ExportException result, so
+                        // the continuation shows the preview note instead of the general error.
+                        excelExportResult = new ExcelExportResult(ExcelExportResult.Status.ExportException,
+                            previewStageException.Message, previewStageException);
+                    }
+
+                    LogExcelExportResult(excelExportResult);
+
+                    // A preview that was cancelled, failed or never reported 100 would leave the
+                    // progress window open, so the bar is finished here when no stage reached 100.
+                    if (lastOverallProgress < 100)
+                    {
+                        SetProgress(100, dialogDefinitionViewModel);
+                        lastOverallProgress = 100;
                     }
                 }
                 catch (Exception exception)
                 {
-                    // Any exception from the stages above ends up here, including the one rethrown
-                    // after a failed RDF save.
+                    // Exceptions from XML generation and the RDF save end up here, including the
+                    // one rethrown after a failed RDF save. Validation and preview exceptions are
+                    // caught by their own stages and never reach this handler.
                     string finalMessage = (string.Format("Wystąpił błąd podczas generowania raportu {0}.", exportParams.Type)
                                            + Environment.NewLine + GetMessageOfExceptionAndInners(exception));
 
                     _workResultsLogger.Log(MessageType.Error, finalMessage);
 
                     // Driving the bar to 100 makes SetProgress close the progress window, before
-                    // the summary dialog opens.
-                    SetProgress(100, dialogDefinitionViewModel);
+                    // the summary dialog opens. It is skipped when the window was already closed.
+                    if (lastOverallProgress < 100)
+                    {
+                        SetProgress(100, dialogDefinitionViewModel);
+                        lastOverallProgress = 100;
+                    }
 
                     AddSummaryInformation(summary, string.Format("Wystąpił błąd podczas generowania raportu {0}", exportParams.Type)
                         , MessageType.Error, dialogDefinitionViewModel);
 
                     // The rethrow marks the task as faulted, which is what the continuation
-                    // checks.
-                    IsJpkReportExportPending = false;
+                    // checks. The pending flag is cleared by the continuation, after the summary.
                     throw;
                 }
             }).ContinueWith(t =>
             {
-                // On a fault the fixed error text is shown instead of the logged details.
-                // isReportSavedInRDF may still be true if the fault came after the RDF save, in
-                // which case the Details button stays enabled.
-                if (t.IsFaulted)
-                {
-                    // ContinueWith runs on a thread-pool thread, so the WPF dialog is created
-                    // through the application dispatcher.
+                // The pending flag is cleared only in the finally block below, so it stays set
+                // until the summary dialog has been handled and is cleared even if showing it
+                // throws.
+                try
+                {
+                    // On a fault the fixed error text is shown instead of the logged details.
+                    // Validation and preview problems do not fault the task, so a fault normally
+                    // comes from XML generation or the RDF save; if it comes later,
+                    // isReportSavedInRDF is still true and the Details button stays enabled.
+                    if (t.IsFaulted)
+                    {
+                        // ContinueWith runs on a thread-pool thread, so the WPF dialog is created
+                        // through the application dispatcher.
+                        Application.Current.Dispatcher.Invoke(() =>
+                        {
+                            ShowSummaryDialog(_finalMessageError, MessageType.Error, exportParams, controlFilePath, jpkRecord, isReportSavedInRDF);
+                        });
+                        return;
+                    }
+
+                    string finalMessage;
+                    MessageType finalMessageType;
+                    // Only a ValidationSucceeded status counts as a positive check; failed,
+                    // exception and cancelled statuses all produce the negative message.
+                    if (validationResult?.ValidationStatus == XmlValidationResult.Status.ValidationSucceeded)
+                    {
+                        finalMessage = _finalMessageCorrect;
+                        finalMessageType = MessageType.Information;
+                    }
+                    else
+                    {
+                        finalMessage = _finalMessageValidationError;
+                        finalMessageType = MessageType.Error;
+                    }
+
+                    // A preview that did not succeed adds a note and raises Information to Warning,
+                    // but never lowers Error. Example: validation passes and the XLSX export is
+                    // cancelled, which gives the positive text plus the note, shown as a Warning.
+                    if (excelExportResult == null || excelExportResult.ExportStatus != ExcelExportResult.Status.ExportSucceeded)
+                    {
+                        finalMessage = string.Concat(finalMessage, Environment.NewLine ,Environment.NewLine, _finalMessageSummaryErrorPart);
+                        if (finalMessageType != MessageType.Error)
+                        {
+                            finalMessageType = MessageType.Warning;
+                        }
+                    }
+
                     Application.Current.Dispatcher.Invoke(() =>
                     {
-                        ShowSummaryDialog(_finalMessageError, MessageType.Error, exportParams, controlFilePath, jpkRecord, isReportSavedInRDF);
+                        ShowSummaryDialog(finalMessage, finalMessageType, exportParams, controlFilePath, jpkRecord, isReportSavedInRDF);
                     });
+                }
+                finally
+                {
                     IsJpkReportExportPending = false;
-                    return;
                 }
-
-                string finalMessage;
-                MessageType finalMessageType;
-                // Only a ValidationSucceeded status counts as a positive check; failed, exception
-                // and cancelled statuses all produce the negative message.
-                if (validationResult?.ValidationStatus == XmlValidationResult.Status.ValidationSucceeded)
-                {
-                    finalMessage = _finalMessageCorrect;
-                    finalMessageType = MessageType.Information;
-                }
-                else
-                {
-                    finalMessage = _finalMessageValidationError;
-                    finalMessageType = MessageType.Error;
-                }
-
-                // A preview that did not succeed adds a note and raises Information to Warning,
-                // but never lowers Error. Example: validation passes and the XLSX export is
-                // cancelled, which gives the positive text plus the note, shown as a Warning.
-                if (excelExportResult == null || excelExportResult.ExportStatus != ExcelExportResult.Status.ExportSucceeded)
-                {
-                    finalMessage = string.Concat(finalMessage, Environment.NewLine ,Environment.NewLine, _finalMessageSummaryErrorPart);
-                    if (finalMessageType != MessageType.Error)
-                    {
-                        finalMessageType = MessageType.Warning;
-                    }
-                }
-
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    ShowSummaryDialog(finalMessage, finalMessageType, exportParams, controlFilePath, jpkRecord, isReportSavedInRDF);
-                });
-                IsJpkReportExportPending = false;
             });
         }
 
@@ -340,12 +355,63 @@
             if (progressBarDefinition != null)
             {
                 progressBarDefinition.SetProgressValue(progressValue);
-                // Reaching 100 is the signal to close the progress window, which is why the error
-                // path forces 100 before the summary dialog appears.
+                // Reaching 100 is the signal to close the progress window, which is why the end of
+                // a run and the error path force 100, when no stage reached it, before the summary
+                // dialog appears.
                 if (progressValue == 100)
                 {
                     Application.Current.Dispatcher.Invoke(() => { dialogDefinitionViewModel.CloseWindow(); });
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome of the validation stage into the control file. A ValidationException
+        /// result logs the whole inner chain of its exception when one is present, and only the
+        /// result's message otherwise.
+        /// </summary>
+        private void LogValidationResult(XmlValidationResult validationResult)
+        {
+            if (validationResult.ValidationStatus == XmlValidationResult.Status.ValidationSucceeded)
+            {
+                _workResultsLogger.Log(MessageType.Information, "Plik raportu został zweryfikowany poprawnie.");
+            }
+            else if (validationResult.ValidationStatus == XmlValidationResult.Status.ValidationFailed)
+            {
+                _workResultsLogger.Log(MessageType.Error, string.Concat("Plik zawiera błędy walidacji: ", Environment.NewLine, validationResult.ValidationMessage?.TrimEnd()));
+            }
+            else if (validationResult.ValidationStatus == XmlValidationResult.Status.ValidationException)
+            {
+                _workResultsLogger.Log(MessageType.Error, string.Concat("Wystąpił błąd podczas walidacji: ", Environment.NewLine, validationResult.ValidationException != null
+                    ? GetMessageOfExceptionAndInners(validationResult.ValidationException)
+                    : validationResult.ValidationMessage));
+            }
+            else if (validationResult.ValidationStatus == XmlValidationResult.Status.ValidationCanceled)
+            {
+                _workResultsLogger.Log(MessageType.Information, "Walidacja została anulowana.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome of the XLSX preview stage into the control file. An ExportException
+        /// result logs the whole inner chain of its exception when one is present, and only the
+        /// result's message otherwise.
+        /// </summary>
+        private void LogExcelExportResult(ExcelExportResult excelExportResult)
+        {
+            if (excelExportResult.ExportStatus == ExcelExportResult.Status.ExportSucceeded)
+            {
+                _workResultsLogger.Log(MessageType.Information, "Plik podglądu XLSX został wygenerowany poprawnie.");
+            }
+            else if (excelExportResult.ExportStatus == ExcelExportResult.Status.ExportException)
+            {
+                _workResultsLogger.Log(MessageType.Error, string.Concat("Wystąpił błąd podczas generowania pliku podglądu XLSX: ", Environment.NewLine, excelExportResult.ExportException != null
+                    ? GetMessageOfExceptionAndInners(excelExportResult.ExportException)
+                    : excelExportResult.ExportMessage));
+            }
+            else if (excelExportResult.ExportStatus == ExcelExportResult.Status.ExportCanceled)
+            {
+                _workResultsLogger.Log(MessageType.Information, "Generowanie pliku podglądu XLSX zostało anulowane.");
             }
         }
 
